Record keys reach the counter service exactly as callers pass them. A key that carries a stray leading or trailing space, for example one copied from a form field or URL, is treated as a different key. Loading by it probably finds nothing, removing by it probably removes nothing, and saving with it targets the wrong record. Keys that differ only by surrounding whitespace should address the same sales counter. A key made only of whitespace should count as an empty key. Null keys should behave as they do today, and the list methods should not change.

Today this class forwards every key unchanged. GetEntity hands keyValue straight to service.GetEntity, and RemoveForm and SaveForm pass keyValue into their service calls inside try blocks that only rethrow. The header comment says plainly that key handling happens in the service. Nothing between a caller and the service ever looks at the key text, so " k1", "k1" and "k1 " arrive as three different strings.

That is a problem because these keys are identifiers, not free text. A sales counter saved under "k1" can only be reached through the exact string "k1". A caller that builds the key from user input or from a trimmed-versus-untrimmed field gets a silent miss. GetEntity(" k1") probably returns no entity. RemoveForm(" k1") probably deletes nothing and raises no error. SaveForm("k1 ", entity) is the worst case: it probably tries to update a record that does not exist under that key, or behaves as if it were a different record, while the real "k1" stays untouched. None of these fail loudly, so the mistake surfaces later as stale or duplicated counters.

I want the fix in this class rather than in each caller, because this class is the single path that counter keys take to the service. I also do not want to push it into the service. The header comment already describes this class as the relay, and trimming is a small, predictable rule that belongs where the key enters. One private static helper, NormalizeKey, keeps the rule in one place, and GetEntity, RemoveForm and SaveForm all call it before calling the service. The helper returns null for a null key, so a null keeps reaching the service as it does today, and otherwise returns keyValue.Trim().

I considered rejecting keys with surrounding whitespace by throwing instead of trimming. That would change what callers see from a quiet pass-through into an exception, and it still would not let " k1" find "k1". Trimming is the gentler and more useful fix. I also leave GetPageList and GetList alone. Their queryJson is a filter document, not a key, and whitespace inside or around JSON text means something different there, so trimming it is not this task.

A whitespace-only key needs a deliberate answer. Trim turns "   " into an empty string. For SaveForm that matters, because the service probably treats an empty key as "no existing record". A key of only spaces is almost certainly an unset key rather than a real identifier, so treating it as empty is the behaviour I want, and the task says so. Callers that pass such keys will notice the difference: SaveForm now probably creates a record where it used to aim at the key "   ". GetEntity and RemoveForm get the service's empty-key behaviour instead of a lookup on spaces.

The entity passed to SaveForm is not touched. If it carries its own key field, that field is left to the service as before. Only the keyValue argument is normalised, which matches what the three methods already receive. Internal whitespace is kept, so "k 1" stays "k 1". Trim only strips the ends, which is all the task asks for.

Two examples. GetEntity(" k1") today passes " k1" to service.GetEntity and probably gets nothing back. With the change it passes "k1" and gets the counter stored under "k1". SaveForm("k2 ", entity) today sends "k2 " to service.SaveForm. With the change it sends "k2", so it updates the existing "k2" counter. Keys with no surrounding whitespace, such as "k1" and "k2", come out of NormalizeKey unchanged. So the existing usage, which saves "k1" and "k2" under factory "f1", removes "k1" and expects GetList to return only "B", behaves exactly as before.

Besides the three method bodies, the header comment has to change, because it currently says all key handling happens in the service. That will no longer be true. I reword it to say that keys given to GetEntity, RemoveForm and SaveForm are trimmed first and that everything else is still left to the service. Each of those three methods also gets a short remarks line so the trimming shows up where a caller reads the member documentation. The existing summaries and parameter lines stay character for character. The comment about the bare throw in RemoveForm stays true, since the try block still changes nothing callers observe.

A test should pin down several cases. Saving with "k1", then calling GetEntity(" k1 "), should return that entity. RemoveForm("k1 ") should remove the record saved as "k1". SaveForm with "  k2" should update the existing "k2" rather than add a second counter, which GetList with the factory filter can confirm by count. A null key should still reach the service as null, so whatever the service does with null today still happens. A key of only spaces should behave the same as an empty key.

@@ -1,7 +1,9 @@
 /*
  * Relays sales counter requests to a CounterService: paged and JSON-filtered lists, single loads
  * by key, removal and save. Each method makes one service call and hands back its result or
- * exception untouched, so any filtering, validation or key handling happens in the service.
+ * exception untouched. Record keys given to GetEntity, RemoveForm and SaveForm are trimmed of
+ * surrounding whitespace first, so keys that differ only by such whitespace address the same
+ * record; filtering, validation and any other key handling happen in the service.
  */
 using ObmeVex.Util;
 using System;
@@ -42,21 +44,27 @@
         /// </summary>
         /// <param name="keyValue">b_值</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The key is trimmed of leading and trailing whitespace before the lookup.
+        /// </remarks>
         public CounterEntity GetEntity(string keyValue)
         {
-            return service.GetEntity(keyValue);
+            return service.GetEntity(NormalizeKey(keyValue));
         }
         /// <summary>
         /// h除指定bf一
         /// </summary>
         /// <param name="keyValue">b_值</param>
+        /// <remarks>
+        /// The key is trimmed of leading and trailing whitespace before the record is removed.
+        /// </remarks>
         public void RemoveForm(string keyValue)
         {
             // A bare throw rethrows the same exception with its stack trace, so this try block
             // changes nothing callers observe.
             try
             {
-                service.RemoveForm(keyValue);
+                service.RemoveForm(NormalizeKey(keyValue));
             }
             catch (Exception)
             {
@@ -68,11 +76,15 @@
         /// </summary>
         /// <param name="keyValue">b_值</param>
         /// <param name="entity">bf男</param>
+        /// <remarks>
+        /// The key is trimmed of leading and trailing whitespace before saving; a key made only of
+        /// whitespace therefore reaches the service as an empty key. The entity is passed on as is.
+        /// </remarks>
         public void SaveForm(string keyValue, CounterEntity entity)
         {
             try
             {
-                service.SaveForm(keyValue, entity);
+                service.SaveForm(NormalizeKey(keyValue), entity);
             }
             catch (Exception)
             {
@@ -81,5 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Trims leading and trailing whitespace from a record key so that the same record is
+        /// addressed however the key was typed or copied. A null key is passed on as null, and a
+        /// key made only of whitespace becomes an empty key.
+        /// </summary>
+        /// <param name="keyValue">The key as given by the caller.</param>
+        /// <returns>The key without surrounding whitespace, or null for a null key.</returns>
+        private static string NormalizeKey(string keyValue)
+        {
+            if (keyValue == null)
+            {
+                return null;
+            }
+            return keyValue.Trim();
+        }
+
     }
 }
